The monthly 2B comparison always pulls earlier invoices from a start month the method works out itself. For May 2021 that means from April 2020, even with a carry date of 202103. Callers should be able to say which month the range starts from, so a user can compare against a shorter or longer stretch. Existing calls must keep the range they get today.

Get2BInvoiceListMonthlyComparision appends a union of query 0132 to the summary and detail strings, over a yyyyMM range that ends at Finalfyear. The end follows from the year and month the caller passes, but the start is decided inside the method. The only related inputs are Carry2BData and Carry2BDate, and in the outer condition they only decide whether a range is added at all. The comment there works through Fyear 2021, Monthid 5 and Carry2BDate 202103: the range comes out as 202004 to 202105. A user who only cares about the current financial year still gets the whole previous one.

I add an optional last parameter, Range2BFrom, defaulting to 0, which holds the first month of the range as a yyyyMM number. Reusing Carry2BDate for this looks tempting, but that value already gates the union through Finalfyear > Carry2BDate, so giving it a second meaning would change results for calls that pass it today. A separate value keeps the two questions apart. Being last and optional, it leaves every present argument list valid, though assemblies that call the method need rebuilding against the new signature.

The new choice sits inside the existing condition, ahead of the month test, so ISD calls, calls with the carry flag set and periods not after Carry2BDate still get no union and ignore the new value. When the start is usable, I build the union clause once and append it to both strings, because summary and detail have to cover the same months. Otherwise control falls to the same month test as now, and the default start is untouched.

Bad values need a decision. A start after Finalfyear would give an inverted range, 202113 is not a month, and 2105 looks like a shortened year that would reach back absurdly far. I accept only a six-digit value whose last two digits are 1 to 12 and which is no later than Finalfyear; anything else keeps the default start. Throwing would be a poor fit for an optional narrowing value, and the doc comment states the fallback. A start equal to Finalfyear is allowed and gives a single month. An earlier start than the default is allowed too, since looking further back is a fair request.

With Fyear 2021, Monthid 5, Carry2BDate 202103 and both IsISD and Carry2BData at 0, the present lines format query 0132 with 202004 and 202105. Under the new lines, the same call without Range2BFrom does exactly that, while Range2BFrom 202104 gives 202104 and 202105 in both strings. Passing 202106 or 202113 falls back to 202004. A test should pin these four cases, plus one with Carry2BData 1 and a valid start, where no union may appear. It should also check that the summary and detail texts carry the same range.

@@ -22,8 +22,11 @@
         /// Carry2BData and Carry2BDate default to 0, and Carry2BDate is compared as a yyyyMM number
         /// against Finalfyear. IsISD is tested against 1 and against 0 separately, so a value such
         /// as 2 takes the non-ISD string path but skips the blocks that need exactly 0.
+        /// Range2BFrom is the first month, as a yyyyMM number, of the range added to the non-ISD
+        /// summary and detail queries. It has no effect when no range is added. With 0, or with a
+        /// value that is not a month up to Finalfyear, the default start is used.
         /// </summary>
-        public DataSet Get2BInvoiceListMonthlyComparision(double AsseseeId, double Premiseid, int Fyear, int Monthid, int IsISD, ref BrasatiaException.BrasatiaException webexception, int Carry2BData = 0, int Carry2BDate = 0)
+        public DataSet Get2BInvoiceListMonthlyComparision(double AsseseeId, double Premiseid, int Fyear, int Monthid, int IsISD, ref BrasatiaException.BrasatiaException webexception, int Carry2BData = 0, int Carry2BDate = 0, int Range2BFrom = 0)
         {
             DataSet dscomb = new DataSet();
             // The shared query dictionary is replaced on each call, so codes added by an earlier
@@ -120,10 +123,25 @@
                 // Appends a union of query 0132 over a yyyyMM range ending at Finalfyear to both
                 // strings. This happens only when there is no carry flag and the period lies after
                 // Carry2BDate. For Fyear 2021, Monthid 5 and Carry2BDate 202103: Finalfyear is
-                // 202105 and 20210501 exceeds 20210303, so the range is 202004 to 202105.
+                // 202105 and 20210501 exceeds 20210303, so the range is 202004 to 202105 unless
+                // Range2BFrom names another start; 202104 there gives 202104 to 202105.
                 if (IsISD != 1 && Carry2BData == 0 && Finalfyear > Carry2BDate)
                 {
-                    if (Monthid > 03 && Monthid < 13)
+                    // A start from the caller must have six digits, end in a month from 01 to 12
+                    // and not lie after Finalfyear. Any other value keeps the default start.
+                    int RangeFromMonth = Range2BFrom % 100;
+                    bool IsRangeFromValid = Range2BFrom > 100000
+                        && Range2BFrom <= Finalfyear
+                        && RangeFromMonth >= 1
+                        && RangeFromMonth <= 12;
+                    if (IsRangeFromValid)
+                    {
+                        // Summary and detail get the same clause, so both cover the same months.
+                        string query_string_range = " union " + string.Format((_config.QueryPack[0132].queryText), Range2BFrom, Finalfyear);
+                        query_string_Summary_other = query_string_Summary_other + query_string_range;
+                        query_string_other = query_string_other + query_string_range;
+                    }
+                    else if (Monthid > 03 && Monthid < 13)
                     {
                         if (VINFYearMonth <= Current2BDate)
                         {
